When a dialogue NPC is set up incompletely, this trigger fails silently or with a bare engine error. A missing NPC reference throws a null reference in the middle of the camera turn. A look curve with no keys leaves the dialogue post effect at zero. A negative exit margin pins the exit effect on screen forever. A focus straight above the player snaps the body to a fixed heading. A conversation that never starts gives no hint why.

Each of these cases should report a clear message naming the object. Where possible, the trigger should fall back to something sensible instead of breaking the scene.

This trigger is added at runtime with `AddComponent`, so its serialized fields probably start out empty and are filled in by the scene code afterwards. Anything the scene code forgets shows up only when the player first talks to that NPC. At that point the camera code either throws or does something odd, and nothing says which object is misconfigured. I want each failure this class can run into to be reported against the object, with `this` as context so the log entry selects it. Where a reasonable fallback exists, the class should use it.

Start with `_dayItemNPC`. Its summary says it must be assigned. `AnimateCameraLookEnter` and `DoCameraLookEnter` both read `_dayItemNPC.conversationFocus` directly, and so does `SetPlayerRotation`. If the field is null, the first `DoCameraLookEnter` call throws. The coroutine dies, the post effect never rises, and the log shows only a null reference inside a coroutine. The conversation itself still runs, because `TryStart` already succeeded and `OnConversationEnd` still releases the player. So the right fix is to report the problem, not to refuse the dialogue.

I add a private `conversationFocus` property. It returns null when either the NPC or its focus is missing, and every read goes through it. A missing NPC then behaves like the existing "no focus" case: the turn is skipped but the post effect still animates. `OnInteract` logs an error naming the object when the NPC is missing. I also update the field's summary so it no longer claims the animation simply depends on it.

Second, `OnInteract` handles a conversation that failed to start. It ends the interaction and unfreezes the player, which is correct, but it does so silently. From the player's side, interacting with the NPC does nothing. I add a warning saying no conversation started and pointing at the trigger's conversation and conditions. I keep the release logic exactly as it is.

Third, the look curve. `DoCameraLookEnter` runs `t = _lookCurve.Evaluate(t)` and uses the result both as the slerp factor and as `_dialoguePostFX.weight`. A curve with no keys evaluates to 0 everywhere. The camera then never leaves `m_startingRotation` and the dialogue post effect stays at weight 0 for the whole conversation. A null curve throws outright. On a component built through `AddComponent`, an empty curve is probably the default unless the scene code assigns one.

I route evaluation through a small helper. When the curve is null or has no keys, the helper logs one warning per component and falls back to `Mathf.Clamp01(t)`, a linear ramp. As an example, at t = 0.5 the present code gives weight 0 with an empty curve. With the fallback it gives 0.5, and the final call after the loop gives 1. I use a once-only flag because this runs every frame for about 24 frames per interaction, and repeating the warning would bury it.

Fourth, the exit fade. `AnimateCameraLookExit` steps `t += Time.unscaledDeltaTime / base.MarginToAllowTriggerExit`. With a negative margin, t decreases every frame, so `t < 1f` holds forever and the coroutine never finishes. `Mathf.SmoothStep(1, 0, t)` clamps t to 0, so `_dialogueExitPostFX.weight` stays at 1 indefinitely. For a margin of -0.5 at 60 frames a second, t goes 0, -0.033, -0.067 and so on, with the weight stuck at 1.

With a zero margin, the first frame sets the weight to 1 and the step then becomes +Infinity. The loop exits and the final call sets 0, so the effect flashes for one frame. I read the margin once into a local. If it is not greater than zero, which also catches NaN, I warn with its value, apply the end state immediately and stop.

That changes the zero case from a one-frame flash to an immediate clear. A zero duration asks for exactly that. The negative case goes from a permanent overlay to a cleared one. Positive margins take the same loop as before, since only the divisor's source changes.

Fifth, degenerate directions. `Quaternion.LookRotation` with a zero vector logs Unity's generic "viewing vector is zero" message and returns the identity rotation. `SetPlayerRotation` flattens the focus to the motor's height. So a focus directly above the player, for example at (0, 2, 0) with the motor at the origin, gives a direction of (0, 0, 0). The player's body then snaps to face world +Z regardless of where they were looking.

With the guard, that case keeps the current heading and logs a warning that names the object. `OverrideLocomotion(Vector3.zero)` and `MouseLook.ForceRotation()` still run, because freezing locomotion and syncing mouse look are wanted either way. The normal example in the existing comment, a focus at (3, 1.7, 4) with the motor at the origin, still yields direction (3, 0, 4) and the same rotation as before.

`FacePlayer` has the same flaw when the player camera is straight above or below the object: the object would snap to identity. Here I warn and return, leaving the object's rotation unchanged.

In the camera turn itself, a focus that coincides with the camera position makes `Vector3.Normalize` return zero, and the slerp target becomes identity. I check this once at the start of `AnimateCameraLookEnter`. If it happens, I warn and set the local `skipAnimation`, which is passed to every `DoCameraLookEnter` call and also prevents `SetPlayerRotation`. Inside `DoCameraLookEnter` I also skip the rotation, without logging, if the offset becomes degenerate mid-turn. Logging there would repeat every frame. In that case the camera keeps whatever rotation it had on the previous frame, which is the least surprising thing it can do. One shared threshold, `MIN_LOOK_SQR_DISTANCE`, is used for all these checks so they agree on what counts as zero.

Sixth, `Awake` passes `GetComponent<Collider>()` straight into `m_interactive.Init`. A missing collider probably makes the object impossible to interact with directly, and nothing explains why. I log an error in `Awake`, since the collider is read there anyway, and otherwise call `Init` exactly as before.

I deliberately do not validate `_dayItemNPC` or the curve in `Awake`. The scene code assigns fields after `AddComponent` returns, so `Awake` would report false errors on every correctly built NPC. Those checks belong at the moment the values are used.

Things I leave alone: `RemoteInteract`'s silent ignore of a disabled interactive is documented as intended, and `skipAnimation`'s reset in `OnConversationEnd` is untouched. Public names stay as they are. `_outlines`, `interactive`, `skipAnimation` and the public methods keep their signatures, so the code that toggles `interactive.enabled` and the tests that read `interactive.inUse` and `_outlines[0]` are unaffected.

Tests should cover these cases. With `_dayItemNPC` null, an interaction that starts a conversation should raise `_dialoguePostFX.weight` to 1 without throwing. With an empty `_lookCurve`, the weight should end at 1. A negative margin should leave `_dialogueExitPostFX.weight` at 0 after one frame. A focus directly above the motor should leave the motor's rotation unchanged. `FacePlayer` with the camera straight overhead should leave the object's rotation unchanged. Each case should log exactly one warning or error.

@@ -19,8 +19,9 @@
 public class InteractiveDialogueTrigger : global::PixelCrushers.DialogueSystem.DialogueSystemTrigger
 {
     /// <summary>
-    /// Must be assigned whenever a conversation starts, because the look animation reads its
-    /// conversationFocus.
+    /// Should be assigned whenever a conversation starts, because the look animation reads its
+    /// conversationFocus. When it is missing an error is logged and the camera turn is skipped,
+    /// while the dialogue post effect still animates.
     /// </summary>
     public AM.DaySystem.DayItemNPC _dayItemNPC;
     public AnimationCurve _lookCurve;
@@ -36,9 +37,25 @@
 
     const float LOOK_TIME = 0.4f;
 
+    // Directions shorter than this cannot be turned into a rotation; Quaternion.LookRotation would
+    // log its own generic warning and return the identity rotation.
+    const float MIN_LOOK_SQR_DISTANCE = 0.0001f;
+
+    bool m_warnedAboutLookCurve;
+
+    /// <summary>
+    /// The NPC's conversation focus, or null when no NPC or no focus is assigned.
+    /// </summary>
+    Transform conversationFocus => _dayItemNPC == null ? null : _dayItemNPC.conversationFocus;
+
     public override void Awake()
     {
         Collider coll = GetComponent<Collider>();
+        if (coll == null)
+        {
+            Debug.LogError($"InteractiveDialogueTrigger on '{name}' has no Collider; " +
+                "the player will not be able to interact with it directly.", this);
+        }
         m_interactive.Init(OnInteract, coll, this, _outlines);
 
         base.Awake();
@@ -76,6 +93,12 @@
     /// </summary>
     public void OnInteract()
     {
+        if (_dayItemNPC == null)
+        {
+            Debug.LogError($"InteractiveDialogueTrigger on '{name}' has no _dayItemNPC assigned; " +
+                "the conversation will play without turning the camera toward a focus point.", this);
+        }
+
         PlayerProxy.motor.freeze = true;
 
         // The camera turn starts at once when TryStart began a conversation; with none begun,
@@ -83,6 +106,8 @@
         TryStart(null);
         if (!global::PixelCrushers.DialogueSystem.DialogueManager.isConversationActive)
         {
+            Debug.LogWarning($"InteractiveDialogueTrigger on '{name}' did not start a conversation; " +
+                "check the trigger's conversation and its conditions. The player has been released.", this);
             m_interactive.EndInteract();
             PlayerProxy.motor.freeze = false;
             return;
@@ -111,6 +136,15 @@
     {
         m_startingRotation = PlayerProxy.camera.transform.rotation;
 
+        Transform focus = conversationFocus;
+        if (!skipAnimation && focus != null &&
+            (focus.position - PlayerProxy.camera.transform.position).sqrMagnitude < MIN_LOOK_SQR_DISTANCE)
+        {
+            Debug.LogWarning($"InteractiveDialogueTrigger on '{name}': the conversation focus sits at the camera " +
+                "position, so there is no direction to turn toward; the camera turn is skipped.", this);
+            skipAnimation = true;
+        }
+
         // Unscaled time over LOOK_TIME: at 60 frames a second each step adds about 0.0167 / 0.4 ≈
         // 0.042, so the turn takes roughly 24 frames.
         for (float t = 0f; t < 1f; t += Time.unscaledDeltaTime / LOOK_TIME)
@@ -121,7 +155,7 @@
         }
 
         // If theres no camera focus, don't bother doing those calcs
-            if (_dayItemNPC.conversationFocus == null) skipAnimation = true;
+            if (conversationFocus == null) skipAnimation = true;
 
         // Fix SlerpTime
             if (!skipAnimation) SetPlayerRotation();
@@ -134,7 +168,18 @@
     {
         PlayerProxy.cameraProxy._dialoguePostFX.weight = 0;
 
-        for (float t = 0f; t < 1f; t += Time.unscaledDeltaTime / base.MarginToAllowTriggerExit)
+        // A zero or negative duration would either flash the effect for one frame or, when
+        // negative, keep t below 1 forever and leave the exit effect on screen.
+        float margin = base.MarginToAllowTriggerExit;
+        if (!(margin > 0f))
+        {
+            Debug.LogWarning($"InteractiveDialogueTrigger on '{name}': MarginToAllowTriggerExit is {margin}; " +
+                "the exit post effect needs a positive duration and is cleared at once.", this);
+            DoCameraLookExit(skipAnimation, 1);
+            yield break;
+        }
+
+        for (float t = 0f; t < 1f; t += Time.unscaledDeltaTime / margin)
         {
             DoCameraLookExit(skipAnimation, t);
 
@@ -144,22 +189,44 @@
         DoCameraLookExit(skipAnimation, 1);
     }
 
+    float EvaluateLookCurve(float t)
+    {
+        if (_lookCurve != null && _lookCurve.length > 0) return _lookCurve.Evaluate(t);
+
+        // An empty curve evaluates to 0 everywhere, which would keep the camera still and the
+        // dialogue post effect invisible; a linear ramp is used instead.
+        if (!m_warnedAboutLookCurve)
+        {
+            m_warnedAboutLookCurve = true;
+            Debug.LogWarning($"InteractiveDialogueTrigger on '{name}' has no keys in _lookCurve; " +
+                "the camera turn and dialogue post effect use a linear ramp instead.", this);
+        }
+        return Mathf.Clamp01(t);
+    }
+
     void DoCameraLookEnter(bool skipAnimation, float t)
     {
         // Transform
-            t = _lookCurve.Evaluate(t);
-
-            if (_dayItemNPC.conversationFocus == null) skipAnimation = true;
+            t = EvaluateLookCurve(t);
+
+            Transform focus = conversationFocus;
+            if (focus == null) skipAnimation = true;
 
             if (!skipAnimation)
             {
                 // Rotation
                     var source = PlayerProxy.camera.transform;
 
-                    Vector3 relativePos = Vector3.Normalize(_dayItemNPC.conversationFocus.position - source.position);
-                    Quaternion targetRotation = Quaternion.LookRotation(relativePos);
-
-                    source.rotation = Quaternion.Slerp(m_startingRotation, targetRotation, t);
+                    Vector3 offset = focus.position - source.position;
+
+                    // A focus that reaches the camera mid-turn has no direction; hold the last rotation.
+                    if (offset.sqrMagnitude >= MIN_LOOK_SQR_DISTANCE)
+                    {
+                        Vector3 relativePos = Vector3.Normalize(offset);
+                        Quaternion targetRotation = Quaternion.LookRotation(relativePos);
+
+                        source.rotation = Quaternion.Slerp(m_startingRotation, targetRotation, t);
+                    }
             }
         // PostFX
             PlayerProxy.cameraProxy._dialoguePostFX.weight = t;
@@ -177,16 +244,26 @@
     // free up player
     void SetPlayerRotation()
     {
-        Vector3 a = _dayItemNPC.conversationFocus.position;
+        Vector3 a = conversationFocus.position;
 
         // Using the player's own height flattens the direction so the body turns only about the
         // vertical axis; a focus at (3, 1.7, 4) seen from a motor at the origin gives direction
         // (3, 0, 4).
         a.y = PlayerProxy.motor.transform.position.y;
 
-        Quaternion rotation = Quaternion.LookRotation(a - PlayerProxy.motor.transform.position);
-
-        PlayerProxy.motor.transform.rotation = rotation;
+        Vector3 direction = a - PlayerProxy.motor.transform.position;
+        if (direction.sqrMagnitude < MIN_LOOK_SQR_DISTANCE)
+        {
+            // A focus straight above or below the player flattens to a zero direction.
+            Debug.LogWarning($"InteractiveDialogueTrigger on '{name}': the conversation focus is directly above " +
+                "or below the player; the player's body keeps its current heading.", this);
+        }
+        else
+        {
+            Quaternion rotation = Quaternion.LookRotation(direction);
+
+            PlayerProxy.motor.transform.rotation = rotation;
+        }
 
         PlayerProxy.motor.OverrideLocomotion(Vector3.zero);
 
@@ -204,6 +281,13 @@
         thisPosition.y = playerPosition.y;
 
         var direction = playerPosition - thisPosition;
+
+        if (direction.sqrMagnitude < MIN_LOOK_SQR_DISTANCE)
+        {
+            Debug.LogWarning($"InteractiveDialogueTrigger on '{name}': the player camera is directly above or " +
+                "below this object, so it keeps its current rotation.", this);
+            return;
+        }
         
         transform.rotation = Quaternion.LookRotation(direction);
     }
